Level blocks cannot be reused cleanly. Moving the ceiling or floor with a vertical offset is applied on top of wherever an earlier call left the part, so calling it again on the same block keeps pushing the part further. Nothing can put a block back the way it was authored either: scale, pivot rotation and which parts and piles are shown stay as the last call left them. Offsets should always be measured from the block's authored layout, and there should be a way to return a block to that layout before it is set up again.

Today `UpdateCieling` and the float overload of `UpdateFloor` both build the new local position from the part's current `localPosition`, adding `deltaY` to its y. The comment above the ceiling code admits this: y 2 with deltaY 0.5 gives 2.5 and then 3.0. Each call is therefore relative to the previous call, not to the block as authored. The same applies to scale, which is overwritten with (1, 1, height), and to `UpdateRotateObject`, which overwrites the pivot's euler angles. Nothing in the class remembers what any of these looked like before the first call, so the original layout is lost.

This matters for reused blocks. The level code sets each block up in a fixed order: ceiling, floor with an offset, random rotation, coins or smash piles. If a block goes through that again, any nonzero offset stacks. With the ceiling placed at local y 24 in the prefab, `UpdateCieling(true, 0.5f)` gives 24.5 the first time and 25.0 the second. If the floor's offset in that setup is a float, as it probably is in one call path, the floor drifts the same way. A block also has no way back to an all-visible, unrotated state for a different kind of level.

My fix is for the class to record each part's authored state, made up of local position, local scale, active flag and, for the pivot, local rotation. Offsets are applied against that record, and a public `ResetBlock` restores it. I want one place that records, so every Update method calls a small private `CaptureBaseline` at its very start, before it changes anything. It has to go first, ahead of the show/hide branch, because hiding a part also changes state that a reset should undo.

I record lazily, not in `Awake`. The block prefab is built by adding the component and only then assigning `topBlock`, `bottomBlock`, `rotatePivot` and the piles, and the roof's local position is set after it is assigned. `Awake` would probably run while the fields are still null, or before the roof has been moved to 24. The first Update call happens later, when the layout is final, so that is the right moment.

A single "captured" flag is not enough. If one field is still null at the first call and is assigned later, a single flag would leave that part with zero values in the record, and a reset would slam it to the origin. So I remember, per part, which GameObject the record belongs to (`capturedTop`, `capturedBottom` and so on). A part is captured when it is non-null and differs from the remembered one. That covers late assignment and reassignment alike. `ResetBlock` only touches a part when it is still the same object that was recorded, so a part it never saw is left alone.

With the record in place, the ceiling position becomes (base.x, base.y + deltaY, base.z). The same goes for the float floor overload. The y 24 example now gives 24.5 on every call with deltaY 0.5. With deltaY 0, the default and the value the level code passes for the ceiling, the result is the same as today on the first call and stays put after that. Scale keeps its present behaviour, being rebuilt as (1, 1, height), so the comment that says so stays true. The drift comment becomes false and I rewrite it to describe the new rule.

The Vector3 overload of `UpdateFloor` already writes an absolute position and needs no change in how it places the floor. It does get the capture call, so a reset can undo it. One interaction is worth stating. If a caller mixes the two floor overloads, the float one measures from the authored position, not from the absolute one just written. I think that is the right reading of "offset from the layout", and the two overloads are probably used on different blocks anyway.

`UpdateRotateObject` keeps its random quarter turn and only gains the capture, so the pivot's authored rotation can be restored. I store that as a `Quaternion` from `localRotation` rather than euler angles, which avoids any angle-wrapping surprise. `UpdateCoinPiles` and `UpdateSmashPiles` also capture first, so the piles' authored active state comes back on reset. They keep using `gameObject.SetActive` in the file's existing style.

I considered fixing only the drift by making `deltaY` absolute. That would break the meaning callers already rely on, where the parameter is an offset from the authored spot. It would also do nothing for scale, rotation or visibility, which are what a reused block needs restored. A reset that did not also anchor the offsets would still drift between resets. Doing both together is the smallest coherent change.

Edge cases. `ResetBlock` before any Update call does nothing, because nothing is recorded. A part destroyed after capture compares equal to null through Unity's null semantics, so it is skipped. Calling `ResetBlock` twice is harmless. Every method still does nothing for a part that is unassigned.

A test should build a block with the roof at local y 24 and call `UpdateCieling(true, 0.5f)` twice, expecting 24.5 both times. It should then call `UpdateFloor(true, 0.3f)` twice and expect the floor's y to be its authored y plus 0.3. After rotating, hiding the ceiling and showing coins, `ResetBlock` should restore the roof to (0, 24, 0) with its authored scale and active state, the pivot to its original rotation, and both piles to their original active flags. A last case should assign `smashPiles` only after the first Update call and check that a reset still restores it correctly.

@@ -18,19 +18,41 @@
 
 #endregion
 
+#region PRIVATE_FIELDS
+
+// Authored state of each part, recorded before the first change to it. Each record remembers
+// which object it belongs to, so parts assigned or replaced later are recorded on their own.
+private GameObject capturedTop;
+private Vector3 topBasePosition;
+private Vector3 topBaseScale;
+private bool topBaseActive;
+private GameObject capturedBottom;
+private Vector3 bottomBasePosition;
+private Vector3 bottomBaseScale;
+private bool bottomBaseActive;
+private GameObject capturedPivot;
+private Quaternion pivotBaseRotation;
+private GameObject capturedCoins;
+private bool coinBaseActive;
+private GameObject capturedSmash;
+private bool smashBaseActive;
+
+#endregion
+
 #region PUBLIC_METHODS
 public void UpdateCieling(bool show, float deltaY = 0.0f, float roofHeight = 1.0f)
 {
+	CaptureBaseline();
 	if(topBlock != null)
 	{
 		if(show)
 		{
 			topBlock.SetActive(show);
-			// deltaY is added to the current local y rather than assigned, so repeated calls keep
-			// moving the block: y 2 with deltaY 0.5 gives 2.5, then 3.0.
-			topBlock.transform.localPosition = new Vector3(topBlock.transform.localPosition.x,
-			                                               topBlock.transform.localPosition.y + deltaY,
-			                                               topBlock.transform.localPosition.z);
+			// deltaY is added to the authored local y, not the current one, so repeated calls do
+			// not drift: y 2 with deltaY 0.5 gives 2.5 every time.
+			topBlock.transform.localPosition = new Vector3(topBasePosition.x,
+			                                               topBasePosition.y + deltaY,
+			                                               topBasePosition.z);
 			// Scale is rebuilt as (1, 1, roofHeight) each time, so any earlier x or y scale is
 			// replaced.
 			topBlock.transform.localScale = new Vector3(1, 1, roofHeight);
@@ -44,14 +66,15 @@
 
 public void UpdateFloor(bool show, float deltaY = 0.0f, float floorHeight = 0.2f)
 {
+	CaptureBaseline();
 	if(bottomBlock != null)
 	{
 		if(show)
 		{
 			bottomBlock.SetActive(show);
-			bottomBlock.transform.localPosition = new Vector3(bottomBlock.transform.localPosition.x,
-			                                                  bottomBlock.transform.localPosition.y + deltaY,
-			                                                  bottomBlock.transform.localPosition.z);
+			bottomBlock.transform.localPosition = new Vector3(bottomBasePosition.x,
+			                                                  bottomBasePosition.y + deltaY,
+			                                                  bottomBasePosition.z);
 			bottomBlock.transform.localScale = new Vector3(1, 1, floorHeight);
 		}
 		else
@@ -67,6 +90,7 @@
 /// </summary>
 public void UpdateFloor(bool show, Vector3 pos)
 {
+	CaptureBaseline();
 	if(bottomBlock)
 	{
 		bottomBlock.SetActive(show);
@@ -79,6 +103,7 @@
 
 public void UpdateRotateObject()
 {
+	CaptureBaseline();
 	if(rotatePivot != null)
 	{
 		// The integer Random.Range excludes its max, giving 0 to 3, which is 0, 90, 180 or 270
@@ -89,6 +114,7 @@
 
 public void UpdateCoinPiles(bool show)
 {
+	CaptureBaseline();
 	if(coinPiles != null)
 	{
 		coinPiles.gameObject.SetActive(show);
@@ -97,11 +123,80 @@
 
 public void UpdateSmashPiles(bool show)
 {
+	CaptureBaseline();
 	if(smashPiles != null)
 	{
 		smashPiles.gameObject.SetActive(show);
 	}
 }
-#endregion
-
-}
+
+/// <summary>
+/// Returns every recorded part to its authored state: position, scale and visibility of the
+/// ceiling and floor, the pivot rotation and the visibility of both piles. Parts that were never
+/// recorded, or were replaced since, are left alone.
+/// </summary>
+public void ResetBlock()
+{
+	if(topBlock != null && topBlock == capturedTop)
+	{
+		topBlock.transform.localPosition = topBasePosition;
+		topBlock.transform.localScale = topBaseScale;
+		topBlock.SetActive(topBaseActive);
+	}
+	if(bottomBlock != null && bottomBlock == capturedBottom)
+	{
+		bottomBlock.transform.localPosition = bottomBasePosition;
+		bottomBlock.transform.localScale = bottomBaseScale;
+		bottomBlock.SetActive(bottomBaseActive);
+	}
+	if(rotatePivot != null && rotatePivot == capturedPivot)
+	{
+		rotatePivot.transform.localRotation = pivotBaseRotation;
+	}
+	if(coinPiles != null && coinPiles == capturedCoins)
+	{
+		coinPiles.gameObject.SetActive(coinBaseActive);
+	}
+	if(smashPiles != null && smashPiles == capturedSmash)
+	{
+		smashPiles.gameObject.SetActive(smashBaseActive);
+	}
+}
+#endregion
+
+#region PRIVATE_METHODS
+private void CaptureBaseline()
+{
+	if(topBlock != null && topBlock != capturedTop)
+	{
+		capturedTop = topBlock;
+		topBasePosition = topBlock.transform.localPosition;
+		topBaseScale = topBlock.transform.localScale;
+		topBaseActive = topBlock.activeSelf;
+	}
+	if(bottomBlock != null && bottomBlock != capturedBottom)
+	{
+		capturedBottom = bottomBlock;
+		bottomBasePosition = bottomBlock.transform.localPosition;
+		bottomBaseScale = bottomBlock.transform.localScale;
+		bottomBaseActive = bottomBlock.activeSelf;
+	}
+	if(rotatePivot != null && rotatePivot != capturedPivot)
+	{
+		capturedPivot = rotatePivot;
+		pivotBaseRotation = rotatePivot.transform.localRotation;
+	}
+	if(coinPiles != null && coinPiles != capturedCoins)
+	{
+		capturedCoins = coinPiles;
+		coinBaseActive = coinPiles.activeSelf;
+	}
+	if(smashPiles != null && smashPiles != capturedSmash)
+	{
+		capturedSmash = smashPiles;
+		smashBaseActive = smashPiles.activeSelf;
+	}
+}
+#endregion
+
+}
